The area the zoomed-in camera can pan over is fixed in the script, and so is the x it settles toward when zooming out. A scene with its workbench placed elsewhere, or a different size, cannot use this camera without changing code, and the present numbers can only be judged by playing. Let a designer set the pan limits and the zoom-out resting x per camera in the inspector, and see both in the scene view when the camera is selected. Limits entered the wrong way round should still work. Existing scenes must behave exactly as now.

The pan step ends by clamping the camera's world position against four literals: x between -0.268468 and 0.231532, y between 0.40 and 0.45. The zoom-out coroutine carries a fifth number that is easy to miss, because it is implied: multiplying x by 0.65 on every step pulls it toward world x zero. Together these tie the script to one spot in one scene. The numbers look tuned by eye, which is a good reason to make them data that a designer can adjust.

The x limits and the resting x have to become adjustable together. Suppose the box moves so that x may run from 1.0 to 1.5. If only the clamp became adjustable, panning would work there, but zooming out would still drag the camera toward zero, well away from the bench it was looking at. So I treat the box and the resting x as one feature, even though they sit in different methods.

For the box I want two Vector2 fields, a low corner and a high corner, with today's literals as their initial values. A single Rect is the obvious alternative, but it stores a width and a height, so the high edge would be computed by adding 0.5 to -0.268468 and could differ from 0.231532 in the last float digit. Two corners keep the exact numbers now in the clamp and read in the inspector as what they are. Plain public fields also fit how this class is already used: other code sets speed and thumbstickDirection on it directly.

The resting x gets its own field, with a default of zero. I considered deriving it from the middle of the box, which would save a setting, but the middle of the present box is -0.018468, not zero. Deriving it would shift where every existing camera settles. A separate value keeps the present result and lets a scene choose a resting x that is off centre, or even outside the box, if that suits its framing.

With the defaults, nothing should move. Take a camera that a pan step has carried to x 0.30 and y 0.42. Today the first clamp brings x to 0.231532 and the second leaves y alone; the new clamp gives the same pair. With a box from (1.0, 0.40) to (1.5, 0.45) and the camera at x 1.3, the present lines throw it back to 0.231532, while the new ones leave it at 1.3. Doing both axes in one helper also means one assignment to the position instead of two, and z is passed through as before.

The zoom-out step becomes the same shrink applied to the distance from the resting x. From x 0.2 with a resting x of zero, the first step gives 0.13 and the eighth about 0.0064, as now. From x 1.4 with a resting x of 1.2, the present multiplication gives 0.91 on the first step and ends near 0.045. Measured from 1.2 instead, the first step gives 1.33 and the last about 1.206. The number of steps, the factor and the wait stay the same, so the movement keeps its feel. The comment about ending near 0.032 of the starting value has to speak of the remaining distance, since that is what shrinks now.

Swapped corners need thought once people type these numbers. Mathf.Clamp does not sort its bounds: with a minimum above the maximum, it returns the minimum for any value below it and otherwise the maximum, so the camera would jump to one edge instead of panning. I could correct the fields when the inspector changes them, but that would rewrite numbers while somebody is still halfway through typing. Taking the smaller and the larger of each pair at the moment of clamping handles it without touching what was entered, and it also covers limits set from a script.

The numbers are hard to place blind, so the camera should outline its box when selected. Gizmos fits this: it works in world space by default, and the clamp works on world positions too, so the drawing can use the limits directly. I draw the box flat at the camera's own depth, and a line in another colour at the resting x across the height of the box. A wire cube with a negative size has the same edges, so swapped corners need no special handling there.

Cameras already saved in scenes hold no values for the new fields, and Unity leaves such fields at their initialisers, so they get today's numbers. The description at the top of the class calls the box fixed and says x is pulled toward zero; both claims have to be rewritten. The signatures of SetZoom, SetNavigate and ZoomOut do not change, so the calls that switch zooming and navigation on and off are unaffected.

A test should pin the default corners and resting x first, then check that a point beyond each default edge comes back to exactly that edge and that z is unchanged. Next, it should give the same corners swapped and expect the same results. For zooming out, it should run the coroutine once with the default and once with a resting x of 1.2, and compare the final x with the values above while y and z stay put. The outline is best checked by eye in the scene view, with the camera at a few different depths.

@@ -1,7 +1,8 @@
 /*
- * Pans the camera while zoomed in, steered by an on-screen joystick, and keeps it inside a fixed x
- * and y box. SetZoom turns that panning on or off and shows or hides the joystick to match.
- * ZoomOut is a coroutine that pulls the camera's x toward zero over a few short steps. Start must
+ * Pans the camera while zoomed in, steered by an on-screen joystick, and keeps it inside an x and y
+ * box that is set in the inspector. SetZoom turns that panning on or off and shows or hides the
+ * joystick to match. ZoomOut is a coroutine that pulls the camera's x toward restX over a few short
+ * steps. The box and restX are drawn in the scene view while the camera is selected. Start must
  * run before the first zoomed-in Update, because it fetches the Transform that Update uses.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public bool			zoomedOut;
 	public float		thumbstickDirection		= 1.0f;
 	public float		cameraX;
+
+	// Opposite corners of the box, in world space, that the camera may pan over while zoomed in.
+	public Vector2		panMin					= new Vector2( -0.268468f, 0.40f );
+	public Vector2		panMax					= new Vector2( 0.231532f, 0.45f );
+
+	// World x that ZoomOut pulls the camera toward. It is not tied to the middle of the box and
+	// may lie outside it.
+	public float		restX					= 0.0f;
 
 	public Joystick		moveTouchPad;
 
@@ -55,8 +64,7 @@
 			
 			// The clamp runs after every move, so the camera never leaves the box, even when the
 			// stick is pushed hard.
-			transform.position = new Vector3( Mathf.Clamp( transform.position.x, -0.268468f, 0.231532f ), transform.position.y, transform.position.z );
-			transform.position = new Vector3( transform.position.x, Mathf.Clamp( transform.position.y, 0.40f, 0.45f ), transform.position.z );
+			transform.position = ClampToPanBox( transform.position );
 		}
 	}
 
@@ -74,13 +82,25 @@
 	// Zoom out
 	public virtual IEnumerator ZoomOut () {
 		int zoomStep = 0;
-		// Each of the 8 steps multiplies x by 0.65, so x ends near 0.032 of its starting value.
+		// Each of the 8 steps multiplies the distance from restX by 0.65, so about 0.032 of the
+		// starting distance is left at the end.
 		while (zoomStep < 8) {
-			transform.position =  new Vector3( transform.position.x * 0.65f, transform.position.y, transform.position.z );
+			float x = restX + ( transform.position.x - restX ) * 0.65f;
+			transform.position =  new Vector3( x, transform.position.y, transform.position.z );
 			
 			yield return new WaitForSeconds(0.003f);
 			zoomStep ++;
 		}
+	}
+
+	// ----------------------------------------------------------------------
+	// Returns the point moved inside the pan box, with its z unchanged. The corners are sorted
+	// here, because Mathf.Clamp gives wrong results when its limits are the wrong way round.
+	public virtual Vector3 ClampToPanBox( Vector3 point ) {
+		point.x = Mathf.Clamp( point.x, Mathf.Min( panMin.x, panMax.x ), Mathf.Max( panMin.x, panMax.x ) );
+		point.y = Mathf.Clamp( point.y, Mathf.Min( panMin.y, panMax.y ), Mathf.Max( panMin.y, panMax.y ) );
+
+		return point;
 	}
 
 	// ----------------------------------------------------------------------
@@ -89,6 +109,22 @@
 	}
 
 	// ----------------------------------------------------------------------
+	// Outlines the pan box and marks restX in the scene view while the camera is selected. Both are
+	// drawn at the camera's own depth.
+	public virtual void OnDrawGizmosSelected() {
+		float depth = transform.position.z;
+
+		Vector3 center = new Vector3( ( panMin.x + panMax.x ) * 0.5f, ( panMin.y + panMax.y ) * 0.5f, depth );
+		Vector3 size = new Vector3( panMax.x - panMin.x, panMax.y - panMin.y, 0.0f );
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube( center, size );
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine( new Vector3( restX, panMin.y, depth ), new Vector3( restX, panMax.y, depth ) );
+	}
+
+	// ----------------------------------------------------------------------
 	public virtual void Main() {
 		
 	}
